When the system clock is set back, the ten-minute shelf refresh stops for every caller that already had one: each is refused until the clock has caught up with its last refresh and run ten minutes beyond it, which can take hours. A caller should get its refresh promptly after such a step, while a small clock correction should not bring an extra one.

ShelfRefreshDue keeps one UTC tick value per caller and refuses while nowUtcTicks - last is below ShelfRefreshEvery, which is ten minutes. That comparison assumes time only grows. When the clock is moved back past the noted refresh, the difference is negative, and any negative number is below ten minutes, so the answer is false. Nothing updates the noted value on that path, so a value that now lies in the future stays there and keeps blocking.

Take a caller noted at 15:00 whose clock is then set back to 13:00. Today the difference is minus two hours, the method returns false, and it goes on doing so until the clock reads 15:10, more than two hours of real time later. With the new rule the noted time is two hours ahead, so the call returns true and notes 13:00. A call at 13:05 gets false and one at 13:10 gets true, so the normal rhythm is back. The same happens after a clock that ran far ahead is corrected.

The simplest cure is to call every negative difference due. I prefer a small allowance of one minute, because time synchronisation makes slight backward corrections, and two calls under one name could arrive with their ticks slightly out of order; neither deserves a second refresh. With a noted time of 12:00, a call at 11:59:30 still gets false and the next refresh comes at 12:10, as now. The cost of that allowance is at most a minute of extra waiting. Measuring with a monotonic timer instead would mean ignoring the nowUtcTicks that callers hand in, and several connector services pass their own clock value, so I keep the signature and its meaning.

One case remains on purpose: a step back that still lands at or after the noted refresh cannot be told from ordinary time passing, since only the last granted time is kept. Such a caller waits somewhat longer, but the delay is bounded because the remaining wait is never more than ten minutes from there. Forward time is untouched: a difference of exactly ten minutes is still due, anything from zero up to that is not, and a caller with no entry is still due at once. The lock still covers the lookup, the decision and the noting together.

I put the decision in a private helper that works on two tick values, so the forward and backward rules read separately, and the comments need to state the backward rule. A test should pin down a first call, a call just under and exactly at ten minutes, a step back of exactly one minute (not due) and one tick more (due), and then the calls after a large step, to show that the earlier time was noted. It should also check that one caller's step leaves another name's entry alone.

@@ -34,8 +34,11 @@
         }
     }
 
-    // How often ShelfRefreshDue answers true for one caller.
+    // How often ShelfRefreshDue answers true for one caller, as long as the clock is not set back.
     private static readonly TimeSpan ShelfRefreshEvery = TimeSpan.FromMinutes(10);
+    // How far a last refresh may lie ahead of the clock and still count. Small corrections of the
+    // clock stay within this; anything further ahead means the clock was set back.
+    private static readonly TimeSpan ShelfClockSlack = TimeSpan.FromMinutes(1);
     private static readonly TransferRecordShelf sShelf =
         new TransferRecordShelf("transfer-shelf", ReadSetting, WriteSetting);
 
@@ -43,19 +46,29 @@
     private static readonly Dictionary<string, long> sShelfRefreshed = new Dictionary<string, long>(StringComparer.Ordinal);
 
     /// <summary>
-    /// True when <paramref name="who"/> last had a refresh this long ago or longer, or never - and notes
-    /// <paramref name="nowUtcTicks"/> as its last one.
+    /// True when <paramref name="who"/> last had a refresh this long ago or longer, or never, or when the
+    /// clock was set back behind that refresh - and then notes <paramref name="nowUtcTicks"/> as its last
+    /// one, so that the wait starts over from the clock as it now stands.
     /// </summary>
     internal static bool ShelfRefreshDue(string who, long nowUtcTicks)
     {
         lock (sShelfRefreshed)
         {
             long last;
-            if (sShelfRefreshed.TryGetValue(who ?? string.Empty, out last) && nowUtcTicks - last < ShelfRefreshEvery.Ticks)
+            if (sShelfRefreshed.TryGetValue(who ?? string.Empty, out last) && !RefreshLapsed(last, nowUtcTicks))
                 return false;
             sShelfRefreshed[who ?? string.Empty] = nowUtcTicks;
             return true;
         }
+    }
+
+    // Whether a refresh noted at lastUtcTicks no longer holds off the next one.
+    private static bool RefreshLapsed(long lastUtcTicks, long nowUtcTicks)
+    {
+        long elapsed = nowUtcTicks - lastUtcTicks;
+        // A last refresh in the future would otherwise block until the clock caught up with it.
+        if (elapsed < 0) return -elapsed > ShelfClockSlack.Ticks;
+        return elapsed >= ShelfRefreshEvery.Ticks;
     }
 
     /// <summary>Every shelved record, or none when reading them fails.</summary>
